On the care provider screen, a user who answers " No" to the Louisiana care question has to type a Louisiana expense amount, but nothing near the entry says how much is allowed. The limit appears only in the error text after a check has already failed. Text that is not a number is worse, because the check throws instead of reporting an error.

While the entry is offered, show the maximum and how much of it is left or exceeded, kept current as the user types. Check the amount when the user leaves the entry or changes the answer. Report non-numeric text as an ordinary field error. The existing over-limit message and what gets saved must stay the same.

The Louisiana expense entry has a cap, amount_provider, and ValidateInputs compares the typed value with it. The only place where this entry's rule is put into words is the message built there, "Louisiana expenses cannot be greater than " followed by the cap. A user therefore learns the limit by breaking it. The number is already in a field of the control, so showing it earlier needs no new query.

The same comparison has a second weakness. It treats blank text as 0, but hands everything else to Convert.ToDouble. Text that does not parse makes that call throw a FormatException inside ValidateInputs, before any error is set on the entry. ValidateInputs itself has no try block, so the exception goes to whoever asked for the check. A line that updates on every keystroke meets half-typed text all the time, so the feature needs a safe way to read the amount anyway, and the check should use the same one.

I take two values with a cap of 500. If the user types 380, the present comparison is false, nothing is flagged, and the user still does not know that 120 is left. With the new line the screen reads "Maximum 500, remaining 120" while the user is still typing. The check itself passes in both cases.

If the user types 600, the present check fails with "Louisiana expenses cannot be greater than 500", and that stays word for word. The new line already says "Maximum 500, over by 100" in red before the check runs. If the user types "12a", the present code throws from Convert.ToDouble. The new code sets "Louisiana expenses must be a number" on the entry, colours it like the other error and raises blnErrFlag, while the line falls back to "Maximum 500" because no remainder can be computed.

For reading the amount I use double.TryParse with only the out argument. It accepts the same number styles and the same current culture as Convert.ToDouble on a string, so an entry such as "1,200" is still read as it is today. Blank text keeps its meaning of 0, which gives "Maximum 500, remaining 500". A negative entry passes the present comparison, and I leave that alone because rejecting it would be a new rule that nobody has asked for.

The line has to appear in exactly the situation where the check applies: the filing status is "1", the state is not LA and the answer is index 1. The first two conditions are written out as the same test in the constructor, in ValidateInputs and in SaveData, and the header comment warns that all three must change together. A fourth copy would make that worse. I put the test into IsLaExpenseCase and let IsLaExpenseAsked add the answer. SaveData needs only the first of these, because it also writes a value for " Yes". The header comment then has to describe the shared method instead of the three copies.

Convert.ToString on the combo value must survive the move. An unset combo gives an empty string, which differs from "LA", so a foreign address counts as a non-LA case in the constructor test. The helper evaluates the same expression in the same order, so the constructor and SaveData reach the same decisions as now.

Timing during construction needs care. The comment beside the rdoLaCareProvInd wiring says the designer attaches the ValueChanged handler as well, so that handler can run before loading has finished, and possibly while InitializeComponent is still running. The label is therefore created by a field initializer, which runs before the constructor body, so the handler never finds it null. At that early point strFilingStatus is probably still empty, in which case IsLaExpenseAsked is false and the handler only hides the label.

A ValueChanged during loading can also compute the line from a cap that is still 0. For that reason the setup method runs after the load and ends with a fresh update, which picks up the final cap and the stored expense. It sits next to the other event wiring, which the constructor reaches whether or not loading succeeded.

I considered a tooltip instead of a label. It would avoid any question of layout, but the user would have to hover over the entry to find the limit, which is close to the present problem. The error provider is not suitable either, since a mark on a valid amount would look like a failure. A label added to the entry's own parent, two pixels below the entry, is visible at the right moment. Whether the panel has enough free height there is set by the designer layout and still has to be checked on screen.

The check should also run when the user leaves the entry. The provider fields use ValidateTextOnLostFocus, but the expense entry is probably not wired to it, so an amount over the cap waits for another field or for the save. I give it a small handler of its own rather than reuse that one, because I do not want to depend on the type of the inner txtData control. The handler respects gblnIsReturnClosing, which probably has the same role in the existing focus handlers.

The same handler is attached to the answer after loading. Without it, a user who leaves 600 in the entry and then switches to " Yes" would keep blnErrFlag set until the next check, although the amount no longer matters. With it, ValidateInputs resets the error state at once, and switching back to " No" flags the 600 again. The visibility handler is attached earlier, so the line is already updated when this check runs.

Callers need no change. The control is created with "ADD" and 0, or with "EDIT" and the selected record's ID, and the constructor signature stays as it is. In ADD mode the cap stays 0, as the comment on amount_provider says, so a line computed there would name a maximum of 0. The expense panel is probably shown only for a loaded record, so I do not expect a user to see that.

A test should pin down the boundary: with a cap of 500, the amount 500 passes and reads "Maximum 500, remaining 0", while 501 fails with the old message and reads "Maximum 500, over by 1". It should also cover blank text, "12a" without an exception, and a switch from " No" to " Yes" after a failed amount. The remainder is rounded to two decimals for display only, so 499.9 shows 0.1 rather than a floating-point tail, and the comparison that decides the error still uses the unrounded value. Finally, SaveData should still store the typed text for " No" and 0 for " Yes".

@@ -5,7 +5,8 @@
  * record, then locks every provider field except the facility license. Save & Continue, the
  * context menu and Dispose all go through VerifyAndSaveCustomerInfo, which runs ValidateInputs and
  * then SaveData only if blnErrFlag stays false. The test "filing status is 1 and state is not LA"
- * is repeated in the constructor, ValidateInputs and SaveData, so all three must change together.
+ * lives in IsLaExpenseCase, which the constructor, SaveData and IsLaExpenseAsked share. While the
+ * expense entry is offered, a line below it shows the cap and how much of it is left.
  */
 using System;
 using System.Windows.Forms;
@@ -178,9 +179,8 @@
                         }
                     }
 
-                    // Convert.ToString turns an unset combo value into an empty string, which is
-                    // not "LA", so foreign addresses also meet this test.
-                    if (strFilingStatus == "1" && Convert.ToString(cboState.Value) != "LA")
+                    // Foreign addresses leave the state combo unset and also meet this test.
+                    if (IsLaExpenseCase())
                     {
                         gbxLARefCCCPnl.Visible = true;
                         lblElrevanPaid.Visible = true;
@@ -212,6 +212,8 @@
             // The designer attached this handler too, so it runs twice per change; it only sets
             // visibility, so the result is the same.
             rdoLaCareProvInd.ValueChanged += new EventHandler(rdoLaCareProvInd_ValueChanged);
+            // Placed after the load so the line starts from the final cap and the stored expense.
+            SetUpLaExpenseLimit();
 
 
             if (BraneNo.canShowBackButton("LA"))
@@ -302,6 +304,86 @@
         /// stays 0 when no row is found or outside EDIT mode.
         /// </summary>
         double amount_provider = 0;
+        /// <summary>
+        /// Line below the Louisiana expense entry with the cap and what is left of it. Created here
+        /// because ValueChanged can be raised before the constructor has finished loading.
+        /// </summary>
+        private readonly System.Windows.Forms.Label lblLaExpenseLimit = new System.Windows.Forms.Label();
+
+        // True when the filing case asks for the extra Louisiana answer.
+        private bool IsLaExpenseCase()
+        {
+            // Convert.ToString turns an unset combo value into an empty string, which is not "LA".
+            return strFilingStatus == "1" && Convert.ToString(cboState.Value) != "LA";
+        }
+        // True when an expense amount has to be entered; index 1 is the " No" option.
+        private bool IsLaExpenseAsked()
+        {
+            return IsLaExpenseCase() && rdoLaCareProvInd.CheckedIndex == 1;
+        }
+        // Reads the typed expense; blank text counts as 0, and false means it is not a number.
+        private bool TryReadLaExpense(out double douExpense)
+        {
+            douExpense = 0;
+            string strExpense = txtLaCareprovEarnInc.JALVOTIXText.Trim();
+            return strExpense == "" || double.TryParse(strExpense, out douExpense);
+        }
+        // Adds the limit line below the expense entry and keeps it and the check up to date.
+        private void SetUpLaExpenseLimit()
+        {
+            lblLaExpenseLimit.Name = "lblLaExpenseLimit";
+            lblLaExpenseLimit.AutoSize = true;
+            lblLaExpenseLimit.BackColor = Color.Transparent;
+            lblLaExpenseLimit.Location = new System.Drawing.Point(txtLaCareprovEarnInc.Left, txtLaCareprovEarnInc.Bottom + 2);
+            txtLaCareprovEarnInc.Parent.Controls.Add(lblLaExpenseLimit);
+            lblLaExpenseLimit.BringToFront();
+
+            txtLaCareprovEarnInc.txtData.TextChanged += new EventHandler(LaExpense_TextChanged);
+            txtLaCareprovEarnInc.txtData.LostFocus += new EventHandler(ValidateLaExpense);
+            // A changed answer is checked too, so an error does not outlive the " No" option.
+            rdoLaCareProvInd.ValueChanged += new EventHandler(ValidateLaExpense);
+
+            UpdateLaExpenseLimit();
+        }
+        private void LaExpense_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLaExpenseLimit();
+        }
+        private void ValidateLaExpense(object sender, EventArgs e)
+        {
+            // No validation runs while the return is closing.
+            if (!BraneNo.gblnIsReturnClosing)
+            {
+                ValidateInputs(txtLaCareprovEarnInc.Name);
+            }
+        }
+        // Shows the cap and the amount left or exceeded, or hides the line when no amount is asked.
+        private void UpdateLaExpenseLimit()
+        {
+            bool blnAsked = IsLaExpenseAsked();
+            lblLaExpenseLimit.Visible = blnAsked;
+            if (!blnAsked)
+                return;
+
+            string strLimit = "Maximum " + amount_provider;
+            Color clrLimit = SystemColors.ControlText;
+            double douExpense;
+            // Text that is not a number leaves only the maximum on the line.
+            if (TryReadLaExpense(out douExpense))
+            {
+                // Rounded for display only; the comparison matches the one in ValidateInputs.
+                if (douExpense > amount_provider)
+                {
+                    strLimit += ", over by " + Math.Round(douExpense - amount_provider, 2);
+                    clrLimit = Color.Red;
+                }
+                else
+                    strLimit += ", remaining " + Math.Round(amount_provider - douExpense, 2);
+            }
+            lblLaExpenseLimit.Text = strLimit;
+            lblLaExpenseLimit.ForeColor = clrLimit;
+        }
+
         // Validatiing the screen inputs for invalid input values entered and display error message
         private void ValidateInputs(string strCheckName)
         {
@@ -313,22 +395,22 @@
 
             blnErrFlag = false;
             ResetAllErrProMsgs();
-            if (strFilingStatus == "1" && Convert.ToString(cboState.Value) != "LA")
-            {
-                // Index 1 is the " No" option; only then is the expense amount checked. Blank text
-                // counts as 0, so with a cap of 500 an entry of 600 fails with "Louisiana expenses
-                // cannot be greater than 500".
-                if (rdoLaCareProvInd.CheckedIndex == 1)
-                {
-
-                    if ((txtLaCareprovEarnInc.JALVOTIXText.Trim() == "" ? 0 : Convert.ToDouble(txtLaCareprovEarnInc.JALVOTIXText)) > amount_provider)
-                    {
-                        olttbErrMsg.Rows.Add("Louisiana expenses cannot be greater than " + amount_provider, "C");
-                        errprovSTLA.SetError(txtLaCareprovEarnInc, olttbErrMsg.Rows[olttbErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtLaCareprovEarnInc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-
-                        blnErrFlag = true;
-                    }
+            if (IsLaExpenseAsked())
+            {
+                // Blank text counts as 0. With a cap of 500 an entry of 600 fails with "Louisiana
+                // expenses cannot be greater than 500"; text such as "12a" gets its own message.
+                double douExpense;
+                if (!TryReadLaExpense(out douExpense))
+                    olttbErrMsg.Rows.Add("Louisiana expenses must be a number", "C");
+                else if (douExpense > amount_provider)
+                    olttbErrMsg.Rows.Add("Louisiana expenses cannot be greater than " + amount_provider, "C");
+
+                if (olttbErrMsg.Rows.Count > 0)
+                {
+                    errprovSTLA.SetError(txtLaCareprovEarnInc, olttbErrMsg.Rows[olttbErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtLaCareprovEarnInc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+
+                    blnErrFlag = true;
                 }
             }
 
@@ -356,7 +438,7 @@
                 string strquery = "update LA_Prvoider_Schedule set ";
                 strquery = strquery + "la_Provider_Amount_Paid='" + txtElrevanPaid.JALVOTIXText + "'";
                 strquery = strquery + ",la_fac_license='" + txtFacLicense.JALVOTIXText + "'";
-                if (strFilingStatus == "1" && Convert.ToString(cboState.Value) != "LA")
+                if (IsLaExpenseCase())
                 {
                     strquery = strquery + ",la_care_prov_ind='" + rdoLaCareProvInd.Value + "'";
                     // The typed expense is stored only for " No"; " Yes" writes 0.
@@ -492,6 +574,9 @@
                 txtLaCareprovEarnInc.Visible = true;
             }
 
+            // The limit line follows the expense entry it belongs to.
+            UpdateLaExpenseLimit();
+
         }
         public void ApplyTheme()
         {
